The effect catalogue only knows one name per vanilla effect. When a Valheim update renames or removes a prefab, every effect that uses that name goes dark. The only sign is a single warning telling us the name may have changed. We then have to ship a code change before anything shows again.

We want to declare, for any effect name, an ordered list of other scene prefab names to fall back on. An effect then keeps working across a rename. The warning should say which fallbacks were also tried. Effects with no fallbacks must behave and log exactly as now.

Today `Prefab` resolves a name in two stages. It first looks in the prefabs registered through `RegistrarPropio`. Failing that, it looks in the live `ZNetScene` through `GetPrefab`, then `m_nonNetViewPrefabs`, then `m_prefabs`. A hit is cached under the trimmed name for the current scene. A miss is logged once per name through `_avisados`, and the message itself suspects that a Valheim update changed the name. That suspicion is the gap. Callers such as the glacial arrow ask for a fixed vanilla name like "vfx_FrostOrbs". If the game renames it, the lookup returns null forever. The catalogue has nowhere to record that an effect may also be known under another name.

What I want is a per-name list of fallback scene names, tried in order only when the requested name misses in the scene. I register the list from code through a new public method, `RegistrarAlternativas(nombre, params string[] alternativas)`. It most likely gets called next to the `RegistrarPropio` calls during resource loading. The method trims the key and each entry and drops blank entries. Calling it again replaces the list, and calling it with nothing left removes it. This mirrors how `RegistrarPropio` overwrites on re-registration. The lists live in a new dictionary, `_alternativas`, which ignores case like every other table in the class.

I keep the alternatives in the scene stage only and do not consult `_propios` for them. A registered prefab under the requested name already wins before the scene is touched. The point of the feature is to survive vanilla renames, not to redirect vanilla names to our own assets. Resolving alternatives through `_propios` would also blur what `TienePropio` and `Comportamiento` mean. Both stay keyed strictly by the registered name. So a scene effect found through an alternative still has a null `Comportamiento`, and `EfectosRed` keeps treating it as a scene-only effect.

The three-step scene search is now needed for the requested name and for each alternative. I move it into a private helper, `BuscarEnEscena`, that chains `GetPrefab` with the two `Buscar` calls exactly as today, including their order. The helper changes nothing for the primary lookup. It just lets the fallback loop reuse the same logic rather than copying three lines. The loop stops at the first non-null result.

Caching needs one decision. A hit through an alternative is stored in `_cache` under the requested name, not under the alternative. That way the next call for the original name returns straight from the cache without searching again. I update the comment on `_cache`, which currently says it is keyed by trimmed name, to make clear the key is the requested name even when the prefab came through a fallback. There is a subtle case when alternatives are registered after a name was already cached. The cached object might have come from the old list. So registration drops that name's cache entry and the next call resolves it again. The scene-change reset still clears everything as before.

The warning has to stay identical for names without alternatives, because nothing else asked for a different text. I build it as the same two pieces with an optional middle part. When the name has a list, the middle reads " ni sus alternativas '…'" with the entries joined by "', '". When it has none, the middle is empty and the message is the current one character for character. `_avisados` is still keyed by the requested name, so a missing effect with fallbacks is warned once, not once per alternative. One C# detail matters here. The alternatives array is read in the else branch after a short-circuited `TryGetValue`. I declare it as null before the lookup instead of with `out var`, so it is definitely assigned and stays null when the name has no list.

Take two examples, with "vfx_Viejo" missing from the scene and "vfx_Nuevo" present. Today `Prefab("vfx_Viejo")` returns null and logs "No existe el prefab de efecto 'vfx_Viejo' (¿lo ha cambiado una actualización de Valheim?).". After calling `RegistrarAlternativas("vfx_Viejo", "vfx_Nuevo")`, the same call returns the "vfx_Nuevo" prefab and caches it under "vfx_Viejo", and nothing is logged. Now suppose the list is "vfx_Nuevo", "vfx_Otro" and neither exists. The call returns null and logs "No existe el prefab de efecto 'vfx_Viejo' ni sus alternativas 'vfx_Nuevo', 'vfx_Otro' (¿lo ha cambiado una actualización de Valheim?).". A repeat call searches again but stays silent, as misses do today.

Nothing existing changes for current callers. `TienePropio`, `Comportamiento`, `RegistrarPropio` and `Crear` are untouched, apart from `Crear` benefiting from the fallback through `Prefab`. The console test command calls `Prefab` twice, and that still works. With alternatives, its first call may now find a prefab where it used to report "No existe el prefab".

A test should pin down several behaviours. A name without alternatives resolves and warns exactly as before. A primary hit is preferred over any alternative. Alternatives are tried in order and the first present one wins. Blank and whitespace entries are ignored, and an empty list removes the mapping. Re-registering clears a stale cached hit. A registered own prefab under the requested name still wins over the scene and its alternatives. I also update the header comment so it mentions fallback names alongside the existing description of hits and misses.

@@ -1,8 +1,9 @@
 /*
  * Resolves effect prefabs by name, ignoring case. It looks first in the prefabs registered through
  * RegistrarPropio, then in the live ZNetScene. It also stores the ComportamientoEfecto of each
- * registered prefab. Scene hits are cached for the current scene instance, while misses are logged
- * once per name and looked up again on every later call.
+ * registered prefab. A name may also carry fallback scene names, tried in order when the scene has
+ * no prefab with the requested name. Scene hits are cached for the current scene instance, while
+ * misses are logged once per name and looked up again on every later call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,17 @@
         /// </summary>
         private static readonly HashSet<string> _avisados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Holds only successful scene lookups, keyed by trimmed name, and is valid only for the
-        /// scene in _escenaCacheada.
+        /// Holds only successful scene lookups, keyed by the trimmed requested name even when the
+        /// hit came through an alternative, and is valid only for the scene in _escenaCacheada.
         /// </summary>
         private static readonly Dictionary<string, GameObject> _cache =
             new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Scene names to try, in order, when the requested name is missing. Keyed by trimmed name;
+        /// the values are already trimmed and hold no blank entries.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _alternativas =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
 
         private static readonly Dictionary<string, GameObject> _propios = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
         private static readonly Dictionary<string, ComportamientoEfecto> _comportamientos =
@@ -38,6 +45,25 @@
             // default instance, so Comportamiento is non-null for every registered effect and null
             // for scene-only ones, which EfectosRed uses to decide whether to attach EfectoPropio.
             _comportamientos[prefab.name] = comportamiento ?? new ComportamientoEfecto();
+        }
+
+        /// <summary>
+        /// Declares fallback scene names for an effect. Prefab tries them in order only when no
+        /// scene prefab has the requested name. Calling again replaces the list, and a list with no
+        /// usable names removes it.
+        /// </summary>
+        public static void RegistrarAlternativas(string nombre, params string[] alternativas)
+        {
+            if (string.IsNullOrWhiteSpace(nombre)) return;
+            nombre = nombre.Trim();
+            var limpias = new List<string>();
+            if (alternativas != null)
+                foreach (var a in alternativas)
+                    if (!string.IsNullOrWhiteSpace(a)) limpias.Add(a.Trim());
+            if (limpias.Count > 0) _alternativas[nombre] = limpias.ToArray();
+            else _alternativas.Remove(nombre);
+            // A hit cached under this name may have come from the previous list.
+            _cache.Remove(nombre);
         }
 
         public static bool TienePropio(string nombre)
@@ -61,12 +87,18 @@
             if (_escenaCacheada != escena) { _cache.Clear(); _escenaCacheada = escena; }
             if (_cache.TryGetValue(nombre, out var cacheado) && cacheado != null) return cacheado;
 
-            var prefab = escena.GetPrefab(nombre)
-                      ?? Buscar(escena.m_nonNetViewPrefabs, nombre)
-                      ?? Buscar(escena.m_prefabs, nombre);
+            var prefab = BuscarEnEscena(escena, nombre);
+            string[] alternativas = null;
+            if (prefab == null && _alternativas.TryGetValue(nombre, out alternativas))
+                foreach (var alternativa in alternativas)
+                    if ((prefab = BuscarEnEscena(escena, alternativa)) != null) break;
+            // A hit through an alternative is cached under the requested name, so later calls
+            // skip the search.
             if (prefab != null) _cache[nombre] = prefab;
             else if (_avisados.Add(nombre))
-                Registro.Aviso("No existe el prefab de efecto '" + nombre + "' (¿lo ha cambiado una actualización de Valheim?).");
+                Registro.Aviso("No existe el prefab de efecto '" + nombre + "'"
+                    + (alternativas != null ? " ni sus alternativas '" + string.Join("', '", alternativas) + "'" : "")
+                    + " (¿lo ha cambiado una actualización de Valheim?).");
             return prefab;
         }
 
@@ -75,6 +107,11 @@
             GameObject prefab = Prefab(nombre);
             return prefab != null ? UnityEngine.Object.Instantiate(prefab, posicion, rotacion) : null;
         }
+
+        private static GameObject BuscarEnEscena(ZNetScene escena, string nombre)
+            => escena.GetPrefab(nombre)
+               ?? Buscar(escena.m_nonNetViewPrefabs, nombre)
+               ?? Buscar(escena.m_prefabs, nombre);
 
         private static GameObject Buscar(List<GameObject> lista, string nombre)
         {
